The button and its caption drift away from the setting they present. On a language change only the button is translated again, so the caption stays in the old language until the form is populated anew. If an action changes the text or caption of its own setting, the click leaves the old wording on screen. Both texts should follow the setting on a language change and once a clicked action has finished, with the caption shown or hidden to match. An action that closes the form must still work, and populating must look as it does today.

The controller shows two texts that come from the same setting: the button takes `SettingItem.Text` and the caption takes `LabelText`. Today both are read in `OnPopulate`, and afterwards only one of them is ever read again, because `Localize` assigns `button.Text` and its comment says plainly that the label keeps what it got during populate. After a language switch the user sees a translated button beside a caption in the previous language. Nothing about the caption justifies that, since it goes through the same `loc._` call as the button.

The second gap is in `OnButtonClick`. It reads the delegate from the setting's value, calls `action(null)` and returns. An action is the natural thing to alter its own setting, for example turning a connect button into a disconnect button or writing a status into the caption. Whether existing actions do this, and whether both texts can be assigned from their side, still has to be checked. As far as this handler goes, such a change has no effect on screen until something populates or, for the button alone, localizes the controller again.

Take a setting with `Text` "Connect" and an empty `LabelText`, and assume the localizer returns both unchanged. Populate gives a "Connect" button and a hidden label. The user clicks, and the action sets `Text` to "Disconnect" and `LabelText` to "Session open". Under the present lines the button still says "Connect" and the label stays hidden. Under the new ones the handler reads both texts again after the action returns, so the button says "Disconnect" and the label becomes visible with "Session open". If a second click clears `LabelText`, the label is hidden again.

For the language case, take a caption that localizes to "Reset all values" in English and "Alle Werte zurücksetzen" in German. At present `Localize` leaves the English caption next to a German button. With the change it assigns the German caption too. Visibility has to be worked out at the same moment, because it depends on the localized result and not on the raw `LabelText`: a caption that is empty in one language and filled in another must appear or disappear with the switch.

I put each text in its own small method, `UpdateButtonText` and `UpdateLabelText`, with `UpdateTexts` calling both. The visibility rule lives with the label text, so no path can set one and forget the other. `OnPopulate` calls the two single methods rather than `UpdateTexts`, because there each child is populated immediately before it receives its text, and I want to keep that order exactly. `Localize` and the click handler have no such interleaving and use the combined method.

The simpler route would be to call `OnPopulate` again from both places. I rule it out because it also runs the base populate and repopulates both children, which is much more than refreshing two strings and could have side effects during a click. Listening for changes on the setting would also catch texts altered long after the click, but that depends on the setting announcing them, which I would have to confirm first. The limit of my choice is that an action which starts background work and returns early is only reflected up to the moment it returns.

The case that needs care is an action that closes the form it sits on. `Dispose` disposes both children and then sets `actionItem` to null, so when control comes back to the handler the button and label may already be gone. The handler therefore refreshes only if `actionItem` is still set after the call. That reuses state the class already keeps instead of adding a separate flag, but it gives the field a second meaning, so I note it at the constructor assignment and in `Dispose`. If the action throws, the exception leaves the handler as it does now and no refresh happens.

I keep the hard cast to `SettingItemAction` when reading `LabelText` instead of switching to `actionItem`. With a setting of the wrong type, populate fails today with an invalid cast, and going through the null field would turn that into a different exception for no gain. One consequence is that `Localize` now performs the cast as well, which matters only for a controller that could not have been populated anyway.

Tests should pin down the language switch for both texts, including a caption that turns empty and one that stops being empty. For clicks they should cover an action that changes both texts, one that changes nothing, and one that disposes the controller, where no child may be touched after the action returns. A value that is not a `SettingItemActionDelegate` should still do nothing at all, so it must not trigger a refresh either. A populate test should confirm the same texts and label visibility as today.

@@ -3,7 +3,8 @@
  * button runs the delegate stored as the setting's value. The constructor builds both child
  * controllers, and the lifecycle overrides pass initialization, population, enablement and
  * disposal on to them. The click handler is attached and detached through the base subscribe
- * hooks.
+ * hooks. Both texts are read from the setting on populate, on a language change and after the
+ * delegate has run, so that the button and its caption keep following the setting.
  */
 namespace SettingItems {
     using System;
@@ -22,7 +23,8 @@
             BusinessLayer.SettingItem settingItem,
             string parentElementId = null
         ) : base(bindedObject, settingItem, j.ll.갾겄(), parentElementId) {
-            // Kept separately from SettingItem because the click handler reads its Value; if the
+            // Kept separately from SettingItem because the click handler reads its Value, and
+            // because a null left by Dispose tells it that the action closed this controller; if the
             // setting is not a SettingItemAction, the cast gives null.
             this.actionItem = settingItem as BusinessLayer.SettingItemAction;
             this.button = new ViewControllers.ButtonViewController(bindedObject, ElementId);
@@ -36,12 +38,9 @@
         protected override void OnPopulate() {
             base.OnPopulate();
             this.button.Populate();
-            this.button.Text = BusinessLayer.loc._(this.SettingItem.Text, null, j.ll.갾걱());
+            UpdateButtonText();
             this.label.Populate();
-            this.label.Text = BusinessLayer.loc._(((BusinessLayer.SettingItemAction)this.SettingItem).LabelText, null, j.ll.갾걱());
-            // The label is hidden whenever the localized LabelText is null or empty, so an action
-            // without caption text shows only the button.
-            this.label.Visible = !string.IsNullOrEmpty(this.label.Text);
+            UpdateLabelText();
         }
         protected override void SubscribeEvents() {
             base.SubscribeEvents();
@@ -58,6 +57,12 @@
             var action = this.actionItem.Value as BusinessLayer.SettingItemActionDelegate;
             if (action != null) {
                 action(null);
+                // The action may have changed the texts of its own setting, so both are read again.
+                // It may also have closed the form: Dispose clears actionItem, and then there is
+                // nothing left to refresh.
+                if (this.actionItem != null) {
+                    UpdateTexts();
+                }
             }
         }
         protected override void UpdateEnability() {
@@ -69,14 +74,31 @@
             }
         }
         public override void Localize() {
-            // Only the button text is refreshed here; the label keeps the text it received during
-            // populate.
+            // The caption is translated together with the button, and its visibility is decided
+            // again because the localized text can be empty in one language and not in another.
+            UpdateTexts();
+        }
+        // Refreshes both children from the setting without populating them again.
+        void UpdateTexts() {
+            UpdateButtonText();
+            UpdateLabelText();
+        }
+        void UpdateButtonText() {
             this.button.Text = BusinessLayer.loc._(this.SettingItem.Text, null, j.ll.갾걱());
+        }
+        void UpdateLabelText() {
+            this.label.Text = BusinessLayer.loc._(((BusinessLayer.SettingItemAction)this.SettingItem).LabelText, null, j.ll.갾걱());
+            // The label is hidden whenever the localized LabelText is null or empty, so an action
+            // without caption text shows only the button. Text and visibility are always set
+            // together, so a caption that appears or disappears later is handled as well.
+            this.label.Visible = !string.IsNullOrEmpty(this.label.Text);
         }
         public override void Dispose() {
             base.Dispose();
             this.button.Dispose();
             this.label.Dispose();
+            // The click handler checks this after the action returns, to see whether the controller
+            // was disposed while the action ran.
             this.actionItem = null;
         }
     }
